When the selected mail is deleted, the inbox jumps back to the first row, so anyone clearing mails from the middle of the list loses their place each time. Selection should move to the mail that followed the deleted one, or to the one above it if the last mail was deleted.

When a rebuild starts, UpdateMailList saves the key of m_SelectedMail, clears the selection and looks for a row with that key. Its summary states the fallback: if the mail has no row any more, the first row is selected. The DEL case in UpdateFromPacket takes the key out of m_SortedMails without keeping its index, so by the time the rows are rebuilt nothing remembers where the deleted mail stood. With keys 11, 12, 13, 14 and 13 selected, deleting 13 leaves 11, 12, 14 and the selection lands on 11.

The position is known only while the key is still in the list, so I take the index in the DEL case just before the removal. Afterwards the following mail occupies that index, and clamping to the last entry covers deletion at the end. I store a key rather than an index, because an ADD puts a key at the front and would shift every index before the rebuild. Pointing m_SelectedMail at a neighbouring row straight away is tempting, but the delete and extract actions probably work on that field, and they would then hit a mail whose text is not on screen yet.

Several deletions can arrive before one rebuild. If the remembered neighbour is deleted too, the same step runs again from its position: with 12 selected, deleting 12 remembers 13, and deleting 13 then remembers 14. If the user picks another mail in the meantime, that key is still in m_SortedMails and wins. The remembered key is reset on every rebuild, even with nothing selected, so it cannot leak into a later one. An emptied list gives 0, which should match no row.

In the first example the new result is 14, and deleting 14 from the same four keys while it is selected gives 13. Tests should pin down both, the chained deletion, and that deleting an unselected mail keeps the selection. With two mails, the remaining one is selected just as before. The DEL case still sets m_bReposition, so whether a neighbour far down the list ends up in view remains to be checked; I leave scrolling alone.

@@ -81,6 +81,11 @@
     /// The current row. It is null after enable and is cleared at the start of each list rebuild.
     /// </summary>
     MailItem m_SelectedMail;
+    /// <summary>
+    /// Key to select in the next list rebuild when the selected mail has been deleted, or 0 when
+    /// there is none. Each rebuild resets it.
+    /// </summary>
+    ulong m_nNextSelectKey = 0;
 
     /// <summary>
     /// Time.time of the pending press, or -1 when none is pending. Update and the release handlers
@@ -152,7 +157,14 @@
                 m_bReposition = true;
                 break;
             case MailData.MailUpdateType.DEL:
+                int nIndex = m_SortedMails.IndexOf(curKey);
                 m_SortedMails.Remove(curKey);
+                // The following mail takes over the freed index; past the end, use the one above.
+                if (nIndex >= 0 && (curKey == m_nNextSelectKey || (m_SelectedMail != null && curKey == m_SelectedMail.Key)))
+                {
+                    int nNext = Mathf.Min(nIndex, m_SortedMails.Count - 1);
+                    m_nNextSelectKey = nNext >= 0 ? m_SortedMails[nNext] : 0;
+                }
                 m_bReposition = true;
                 if (m_SortedMails.Count == 0)
                 {
@@ -438,7 +450,8 @@
     /// The selected key is saved and the selection cleared first, so a row's callback into
     /// OnSelectMail is not stopped by the same-key check. Keys missing from the map are skipped,
     /// but i still advances, so row names can jump, for example "100" then "102". The previous mail
-    /// is reselected if it still has a row; otherwise the first row is selected.
+    /// is reselected if it still has a row; if it was deleted, its neighbour from m_nNextSelectKey
+    /// is selected. When neither has a row, the first row is selected.
     /// </summary>
     void UpdateMailList()
     {
@@ -448,8 +461,13 @@
         if (m_SelectedMail != null)
         {
             nSelectKey = m_SelectedMail.Key;
+            if (!m_SortedMails.Contains(nSelectKey))
+            {
+                nSelectKey = m_nNextSelectKey;
+            }
             m_SelectedMail = null;
         }
+        m_nNextSelectKey = 0;
 
         ClearMailShow();
 
